When a login succeeds, the live token can be lost without a useful explanation. If something reacting to the login status change fails, the token is never stored. If the UI service is missing, the only symptom is a bare null reference error. The token should be kept whenever the service is there to hold it, the reaction's own failure should still surface, and a missing service should be reported in plain words.

For a login that needs no password set, OnUserLogin first calls OnLoginStatusChanged, then asks ServiceManager for the IUiService and assigns LiveToken on it. These steps run in a straight line with nothing between them, so the assignment depends on every LoginStatusChanged handler returning normally. It also depends on the lookup giving back an object, because the result is dereferenced without a check. Both are error paths where a login has succeeded but the session ends up without its token.

The obvious cure would be to fetch the service and store the token before raising the event. I don't want that, because the existing comment warns that the order decides what handlers can read. A handler could also be what makes the service available in the first place, which would still have to be checked. So the order stays: handlers run first, then the lookup and the assignment. A plain finally block would keep that order too, but if a handler failed and the service was also missing, the second exception would replace the first. I prefer to catch the handler's failure, try to store the token, and rethrow with a bare throw so the original exception and its stack trace survive.

Take a result whose LiveToken is "abc123" and a handler that throws InvalidOperationException. At present the exception leaves OnUserLogin at once and "abc123" never reaches the service. With the new code the token is assigned and the same exception then continues to the caller. Now take the same result with well-behaved handlers, but a lookup that returns null. Today the assignment fails with a NullReferenceException that says nothing about the cause. Afterwards it is an InvalidOperationException saying that login succeeded but no IUiService is available to store the live token. That change of exception type is the one difference a caller could notice there.

When both things go wrong, the handler's exception wins and the missing service goes unreported, which seems right since the handler failed first. Other handlers subscribed after the failing one are still skipped, as with any multicast event; I am not changing how the event is raised. The storing step moves into a small private method returning whether it found a service, since both paths need it. If GetService itself throws for an unknown service rather than returning null, that exception would surface instead, even over a handler's own, so its behaviour is worth checking.

Tests should pin down three cases: a throwing handler leaves the token stored and its own exception visible, a missing service gives the explanatory message after the handlers have run, and an ordinary login still raises the event before the token changes. The client and the existing tests build this view model with no arguments, and that stays valid.

@@ -181,18 +181,45 @@
                 if (!loginModel.IsNeedSetPassword) // 不登录密码
                 {
                     //已经登录，转向登陆后界面
-                    OnLoginStatusChanged(null);
-
-                    // LoginStatusChanged has already been raised here, so its handlers run before
-                    // LiveToken is assigned; reordering these steps changes what those handlers
-                    // can read.
-                    IUiService cyneVioProxy = ServiceManager.Instance.GetService<IUiService>();
-                    cyneVioProxy.LiveToken = loginModel.LiveToken;
+                    // The handlers run before LiveToken is assigned; reordering these steps
+                    // changes what those handlers can read.
+                    try
+                    {
+                        OnLoginStatusChanged(null);
+                    }
+                    catch
+                    {
+                        // The login succeeded, so keep its token; the result is ignored so that
+                        // the handler's exception is the one reported.
+                        StoreLiveToken(loginModel);
+                        throw;
+                    }
+
+                    if (!StoreLiveToken(loginModel))
+                    {
+                        throw new InvalidOperationException(
+                            "Login succeeded, but no IUiService is available to store the live token.");
+                    }
 
                 }
  
             }
            
+        }
+
+        /// <summary>
+        /// Stores the login's LiveToken on the IUiService; returns false when there is none.
+        /// </summary>
+        private bool StoreLiveToken(UserLoginModel loginModel)
+        {
+            IUiService uiService = ServiceManager.Instance.GetService<IUiService>();
+            if (uiService == null)
+            {
+                return false;
+            }
+
+            uiService.LiveToken = loginModel.LiveToken;
+            return true;
         }
 
         #region 登录状态改变 刷新界面
